On the RichInk control, setting a font does not give the font that was asked for. A font meant for the whole document reaches only the current selection, 9.75 points becomes 9, a pixel size is read as points, and sizes above 255 wrap to something small.

Font, alignment and bullet changes should respect the range and, over several lines, leave each line's other formatting alone. Sizes should be points, rounded to the nearest whole one and held within 1 to 255. The user's selection must end up where it was, though its caret may move to the end.

The RichInk formatting works on one style block. Every setter that uses it creates a RichInkStyle, loads it, changes a member or three and saves the block again. That is sound when one uniform piece of text is selected, but it leaves two questions open: which text the block is written to, and what happens to the settings in the block that nobody meant to touch.

SetFont shows the first problem plainly. It accepts a CharFormatRange and never looks at it, because Load and Save take only the NativeMethods object. A call with SCF_ALL and one with SCF_SELECTION therefore do exactly the same thing. RichTextBox uses SCF_ALL when it reads its own Font, so it probably passes the same range when it sets one; on this control the text outside the selection would then keep its old font, while SetFont still returns true.

The second defect is the size. The expression (byte)font.Size drops the fraction, wraps at 256 and ignores the unit of the font. A 9.75 point font is stored as 9. A 300 point font is normally stored as 44, because only the low byte survives. A 256 point font becomes 0, and GetFont treats a size of 0 as no font at all and returns null. A font of 16 pixels is stored as 16, and GetFont then builds a 16 point font from it, since the Font constructor used there counts in points.

The obvious way to honour SCF_ALL is to select everything, save once and put the selection back. I reject that because of what the block holds. The same RichInkStyle carries Alignment and SelectionBullet beside the font, so a block loaded at a bulleted, centred line and saved over the whole text would probably make every paragraph bulleted and centred. The reverse risk already exists in SetSelectionAlignment and SetSelectionBullet: a selection over lines with different fonts gets one loaded font written back along with the new alignment.

So I want the load, change and save to happen for each line separately. A line belongs to one paragraph, so its own alignment and bullet are loaded and written back unchanged, and only the requested member differs. All three setters can share that walk in ChangeStyle, each supplying just its assignment as a small delegate. The delegate takes the style by ref, so the assignment reaches the block that is saved whether RichInkStyle is a class or a structure.

Walking lines while changing fonts has a trap: a new size can move the word wrap, so line starts collected beforehand go stale. I therefore keep a character position instead of a line number. From that position I ask which line it is in and where the next line starts, format up to there and continue from that character. If the text reflows after a step, the next question is answered against the new layout, and each piece still lies within one line at the time it is selected.

Take the text "One", "Two", "Three" on three lines, with one character per line break, a bullet on the second line and the caret at 5. Today SetFont with SCF_ALL loads and saves one block at the caret. With the walk, the pieces are 0 to 4, 4 to 8 and 8 to the end, each loaded and saved on its own, so the bullet stays on the second line only, and the selection goes back to 5, 5. Aligning a selection from 1 to 10 in the same text gives the pieces 1 to 4, 4 to 8 and 8 to 10.

A caret, or a selection that ends no later than the next line start, needs no walk. In that case I change the block in place and send no message that moves the selection. This matters most for a bare caret: the style set there is probably what the next typed character uses, and setting the selection again could discard it. An empty document with SCF_ALL takes the same direct route for the same reason.

The text length serves mainly to tell an empty document from a filled one and to bound the last piece. It may count a line break as two characters where selection positions count one. I expect that to be harmless, because the last line has no next line start, its piece runs to that bound, and an edit window limits a selection to the text it has. If the control does not answer the line messages usefully, the next start is not beyond the current position, GetNextLineStart gives int.MaxValue, and the rest is formatted as a single piece. That is no finer than today, but the loop always advances and always ends.

For reading the selection, EM_GETSEL can return both ends packed into sixteen bits each, which is too narrow for a long note. I pass it addresses for two full 32-bit values instead. The SendMessage overload used in this class takes int parameters, so the address has to fit in 32 bits; that holds for the Windows CE control this base class drives. The buffer is zeroed first, so an unanswered message yields 0 and 0 instead of stray memory, and it is freed in a finally block. The message numbers are the standard Windows ones, kept as private constants, since I am not certain that EMMessage names them all.

The selection is restored in a finally block too, so an exception halfway does not leave the user looking at one selected line. One detail is lost: EM_SETSEL puts the caret at the end, so a selection dragged backwards over several lines comes back with the same extent and its caret on the other side. A failed load or save on one line does not stop the others, but SetFont then returns false. The alignment and bullet setters return nothing, so there a failure stays silent, as it is now.

For the size I use SizeInPoints, add a half and take the floor, then hold the result between 1 and 255. The 9.75 point font becomes 10, the 8.25 point font stays at 8, and 16 pixels at 96 dots per inch become 12. Both 256 and 300 give 255, which is the nearest the byte can hold. Zero can no longer be stored by SetFont, so a font that was just set cannot come back from GetFont as null for that reason.

GetFont itself I leave as it is, apart from saying in a comment that it reports the font at the selection whatever the range. A document with mixed fonts has no single answer, and moving the selection during a read would be a poor trade. The indent argument of SetSelectionBullet stays unused, because nothing in the members used here gives it a place.

A test should use a fake NativeMethods, if that class allows one, with three lines of differing alignment and bullet. It should check that SCF_ALL changes the font on every line and nothing else, that a caret gives one load and one save without a selection message, and that the original range is set last. The sizes 0.4, 9.75, 255, 256 and 300 should give 1, 10, 255, 255 and 255. On a device I would still check flicker and scrolling during the walk, and whether each line becomes its own undo step, which seems probable.

@@ -5,10 +5,22 @@
 namespace Renvaren.Controls.RichTextBox {
 	using System;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	internal class RichInkCtrl {
 		public const int MAX_TAB_STOPS = 32;
+
+		// The style block holds the font size as whole points in one byte; 0 means no font.
+		const int MIN_STYLE_FONT_SIZE = 1;
+		const int MAX_STYLE_FONT_SIZE = byte.MaxValue;
+
+		// Standard window messages: WM_GETTEXTLENGTH, EM_GETSEL, EM_SETSEL, EM_LINEINDEX, EM_LINEFROMCHAR.
+		const EMMessage MSG_GETTEXTLENGTH = (EMMessage)0x000E;
+		const EMMessage MSG_GETSEL = (EMMessage)0x00B0;
+		const EMMessage MSG_SETSEL = (EMMessage)0x00B1;
+		const EMMessage MSG_LINEINDEX = (EMMessage)0x00BB;
+		const EMMessage MSG_LINEFROMCHAR = (EMMessage)0x00C9;
 
 		public static string ClassName {
 			get { return "RichInk"; }
@@ -59,6 +71,7 @@
 
 		#region font and colours
 
+		/// <summary>The font at the selection, whatever the range: the text as a whole has no single font.</summary>
 		public virtual Font GetFont(CharFormatRange range) {
 			RichInkStyle style = new RichInkStyle();
 			if (style.Load(NativeMethods) && style.FontSize != 0) {
@@ -67,13 +80,19 @@
 			return null;
 		}
 
+		/// <summary>SCF_ALL formats the whole text, any other range the selection.</summary>
 		public virtual bool SetFont(Font font, CharFormatRange range) {
-			RichInkStyle style = new RichInkStyle();
-			if (!style.Load(NativeMethods)) return false;
-			style.FontFace = font.Name;
-			style.FontSize = (byte)font.Size;
-			style.FontStyle = font.Style;
-			return style.Save(NativeMethods);
+			return ChangeStyle(range, delegate(ref RichInkStyle style) {
+				style.FontFace = font.Name;
+				style.FontSize = ToStyleFontSize(font);
+				style.FontStyle = font.Style;
+			});
+		}
+
+		/// <summary>The size in points, rounded to the nearest size the style block can hold.</summary>
+		static byte ToStyleFontSize(Font font) {
+			double points = Math.Floor(font.SizeInPoints + 0.5);
+			return (byte)Math.Max(MIN_STYLE_FONT_SIZE, Math.Min(MAX_STYLE_FONT_SIZE, points));
 		}
 
 		/// <summary>The RichInk style holds a palette index, not a colour: the system text colour is reported.</summary>
@@ -116,6 +135,38 @@
 
 		#endregion
 
+		#region selection and lines of the RichInk control
+
+		/// <summary>Has the ends written to memory: the packed result of EM_GETSEL holds only 16 bits for each.</summary>
+		void GetSelection(out int start, out int end) {
+			IntPtr buffer = Marshal.AllocHGlobal(8);
+			try {
+				Marshal.WriteInt32(buffer, 0, 0);
+				Marshal.WriteInt32(buffer, 4, 0);
+				// the RichInk control exists on Windows CE only, where addresses have 32 bits
+				int address = buffer.ToInt32();
+				NativeMethods.SendMessage(MSG_GETSEL, address, address + 4);
+				start = Marshal.ReadInt32(buffer, 0);
+				end = Marshal.ReadInt32(buffer, 4);
+			}
+			finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		void SetSelection(int start, int end) {
+			NativeMethods.SendMessage(MSG_SETSEL, start, end);
+		}
+
+		/// <summary>Start of the line after the one holding pos; int.MaxValue if there is none.</summary>
+		int GetNextLineStart(int pos) {
+			int line = (int)NativeMethods.SendMessage(MSG_LINEFROMCHAR, pos, 0);
+			int next = (int)NativeMethods.SendMessage(MSG_LINEINDEX, line + 1, 0);
+			return next > pos ? next : int.MaxValue;
+		}
+
+		#endregion
+
 		#region text and notifications
 
 		/// <summary>null: RichTextBox cuts the selection out of Text instead.</summary>
@@ -150,11 +201,9 @@
 		}
 
 		public virtual void SetSelectionAlignment(HorizontalAlignment value) {
-			RichInkStyle style = new RichInkStyle();
-			if (style.Load(NativeMethods)) {
+			ChangeStyle(CharFormatRange.SCF_SELECTION, delegate(ref RichInkStyle style) {
 				style.Alignment = value;
-				style.Save(NativeMethods);
-			}
+			});
 		}
 
 		public virtual bool GetSelectionBullet() {
@@ -163,11 +212,60 @@
 		}
 
 		public virtual void SetSelectionBullet(bool value, int indent) {
-			RichInkStyle style = new RichInkStyle();
-			if (style.Load(NativeMethods)) {
+			ChangeStyle(CharFormatRange.SCF_SELECTION, delegate(ref RichInkStyle style) {
 				style.SelectionBullet = value;
-				style.Save(NativeMethods);
-			}
+			});
+		}
+
+		#endregion
+
+		#region changes to the style block
+
+		/// <summary>Sets some members of a loaded style block and leaves the others as they are.</summary>
+		delegate void StyleChange(ref RichInkStyle style);
+
+		/// <summary>
+		/// Changes the style line by line. The block holds font, alignment and bullet together, so
+		/// one block saved over several lines would give them all the settings of the line it came from.
+		/// </summary>
+		bool ChangeStyle(CharFormatRange range, StyleChange change) {
+			int start, end;
+			GetSelection(out start, out end);
+
+			int pos = start;
+			int last = end;
+			bool inPlace;
+			if (range == CharFormatRange.SCF_ALL) {
+				pos = 0;
+				last = (int)NativeMethods.SendMessage(MSG_GETTEXTLENGTH, 0, 0);
+				inPlace = last <= 0;
+			} else {
+				inPlace = GetNextLineStart(start) >= end;
+			}
+			// a caret or a piece of one line: the selection need not move
+			if (inPlace) return ChangeSelectedStyle(change);
+
+			bool done = true;
+			try {
+				while (pos < last) {
+					// asked anew for each piece, as a changed font can move the line breaks
+					int next = Math.Min(GetNextLineStart(pos), last);
+					SetSelection(pos, next);
+					if (!ChangeSelectedStyle(change)) done = false;
+					pos = next;
+				}
+			}
+			finally {
+				SetSelection(start, end);
+			}
+			return done;
+		}
+
+		bool ChangeSelectedStyle(StyleChange change) {
+			RichInkStyle style = new RichInkStyle();
+			if (!style.Load(NativeMethods)) return false;
+			change(ref style);
+			return style.Save(NativeMethods);
 		}
 
 		#endregion
